DBObjectCollection only presents itself as an untyped IList, although it holds nothing but DBObject items. Code that wants an IEnumerable<DBObject>, ICollection<DBObject> or IList<DBObject> cannot take the collection directly and has to cast each element or copy everything first, which also rules out most typed LINQ use. Please make the collection usable wherever a typed list of DBObject is expected, covering reading, enumeration and modification, with typed removal telling the caller whether the item was present. Existing callers, plain foreach and the untyped IList behaviour, including its ArgumentException for foreign values, must stay as they are.

The class declaration lists DisposableWrapper and IList, and nothing generic. The header comment says the same thing in words: a collection of DBObject items exposed as a non-generic IList. So the element type is known and fixed, yet the type system only tells a consumer that the elements are object. That is the whole gap; the collection itself already works in terms of DBObject.

The cost shows up at the boundary with other code. A method that takes IEnumerable<DBObject> does not accept this collection at compile time, and a forced cast to that interface compiles but throws InvalidCastException when it runs. The workaround is Cast<DBObject>() or a manual copy at every such place. Transaction.GetAllObjects returns this type and TransformOverrule.Explode receives one, so it is a type that callers meet as both a result and an output parameter, and the friction is worth removing at the source.

The choice is how far to go. IEnumerable<DBObject> alone would satisfy most LINQ use, but the class is already a mutable list in its untyped form, and a typed view that can only be read would be an odd half step. IList<DBObject> brings ICollection<DBObject> and IEnumerable<DBObject> with it, and each of its members has a counterpart that the class offers already, so the work is forwarding and not new behaviour.

I implement nearly all the generic members explicitly. That mirrors the way IList.Add is written, and it keeps the public surface of the class as it is: nobody who types a dot after a DBObjectCollection sees a second Add or Remove. It also avoids a clash, because ICollection<DBObject>.Add returns void while the typed Add yields an int that IList.Add passes on. The exception is the copy, whose doc comment describes an array of DBObject and a destination position. That is the shape ICollection<DBObject>.CopyTo asks for, so the public method serves the interface implicitly and only its comment needs a word about it.

Enumeration needs the most thought. The public GetEnumerator is virtual, returns the untyped IEnumerator and hands out a DBObjectEnumerator. Changing its return type would break any override, so it stays. The typed enumerator is an iterator that runs foreach over this. Inside the class, foreach binds to the public GetEnumerator, not to the explicit generic one, so there is no recursion, and a derived class that overrides enumeration affects both views alike. An index loop would be equally short, but it could drift from whatever DBObjectEnumerator does when the collection changes midway.

The same binding rule protects existing code. A caller's foreach over a DBObjectCollection variable still picks the public method and still sees object as the natural element type, so a loop written with var behaves as before. Someone who wants typed elements from var has to go through the interface, for example with a variable declared as IEnumerable<DBObject>. That is a small limit, and I prefer it to an incompatible signature.

Removal is the one member that has to do more than forward. ICollection<DBObject>.Remove must return a bool, and I do not want to rest on the typed Remove reporting anything. So the explicit member asks Contains first, returns false when the item is absent, and otherwise removes it and returns true. That costs a second search, which is acceptable for a collection of this kind, and it means an absent item never reaches the typed Remove by this route.

For Clear and RemoveAt I forward through the untyped interface, by casting this to IList. The class promises IList, so both calls are certain to exist and certain to do what an untyped caller gets today, including whatever upkeep of m_wrappers belongs to them. Writing separate logic against the unmanaged array here would risk leaving the wrapper positions described in the header comment out of step. The marshalling attributes used on some untyped members are left off, since generic interfaces are only of interest to managed callers.

Null is worth a remark. In IList.Add a null fails the "is DBObject" test and is answered with ArgumentException. The generic members take a DBObject parameter, so there is no type test to make and a null travels on to the typed member, exactly as if the caller had used that member directly. How each typed member answers null still has to be checked, but I would not invent a second policy here. The comment in IList.Add speaks of the sibling members below, which would become misleading once generic siblings follow, so it now speaks of the untyped members.

Take a collection holding a, b and c. Today new List<DBObject>(objects) does not compile, because the constructor wants an IEnumerable<DBObject>. With the generic interface in place it compiles; the List constructor sees an ICollection<DBObject>, reads Count as 3, and copies into its own array from position 0, giving a, b, c. On the same collection, typed removal of b through ICollection<DBObject> returns true, and removal of some d that was never added returns false and leaves the three items alone.

A caller can notice a few things. Type tests against the three generic interfaces now succeed, LINQ may take its faster paths for ICollection and IList, and a call with overloads for both IEnumerable and IEnumerable<DBObject> would now bind to the typed one. All of these should yield the same elements in the same order, because everything ends in the same members. IsReadOnly answers false on the generic side, as befits a list that accepts changes.

Tests should pin down the typed view beside the untyped one: enumeration through IEnumerable<DBObject> gives the same items as plain foreach, the List constructor round-trips the content, Insert, RemoveAt and the indexer through IList<DBObject> are reflected in the collection, and Remove returns true and then false for the same item. One more should confirm that IList.Add with a string still throws ArgumentException. The existing direct call objects.CopyTo(copy, 1) keeps its meaning, since that method remains the public one and only gains a second role.

@@ -1,10 +1,10 @@
 /*
- * Exposes a collection of DBObject items as a non-generic IList over an unmanaged
+ * Exposes a collection of DBObject items as an IList and an IList<DBObject> over an unmanaged
  * OdRxObjectPtrArray reached through UnmanagedObject. Alongside it, m_wrappers keeps managed
  * DBObject wrappers by position and may be shorter than the collection or contain null gaps, so
  * lookups past its end yield null and inserts or sets pad it with nulls first. The untyped IList
  * members accept only a DBObject and forward to the class's typed members, throwing
- * ArgumentException for anything else.
+ * ArgumentException for anything else. The IList<DBObject> members forward without a type test.
  */
 using System;
 using System.Collections;
@@ -19,7 +19,7 @@
   /// Contains DBObjects.
   /// </summary>
   [Wrapper("OdRxObjectPtrArray")]
-  public partial class DBObjectCollection : DisposableWrapper, IList
+  public partial class DBObjectCollection : DisposableWrapper, IList, IList<DBObject>
   {
     /// <summary>
     /// stores the collection's elements
@@ -36,7 +36,7 @@
     }
 
     /// <summary>
-    /// DBObjectCollection to array of DBObject.
+    /// DBObjectCollection to array of DBObject. Also serves ICollection&lt;DBObject&gt;.
     /// </summary>
     /// <param name="arr">Array of DBObject.</param>
     /// <param name="index">Destination position.</param>
@@ -63,6 +63,16 @@
     public virtual IEnumerator GetEnumerator()
     {
       return new DBObjectEnumerator(this);
+    }
+
+    /// <summary>
+    /// Typed view of the enumeration above. The foreach binds to the public virtual GetEnumerator,
+    /// so an override in a derived class is respected here too.
+    /// </summary>
+    IEnumerator<DBObject> IEnumerable<DBObject>.GetEnumerator()
+    {
+      foreach (DBObject item in this)
+        yield return item;
     }
 
     #region IList Members
@@ -87,7 +97,7 @@
     int IList.Add(object value)
     {
       // A null argument fails the "is DBObject" test, so it is rejected with ArgumentException
-      // here and in the sibling members below.
+      // here and in the other untyped members below.
       if (value is DBObject)
         return Add((DBObject)value);
       else
@@ -163,6 +173,64 @@
     }
     #endregion
 
+    #region IList<DBObject> Members
+
+    void ICollection<DBObject>.Add(DBObject item)
+    {
+      Add(item);
+    }
+
+    void ICollection<DBObject>.Clear()
+    {
+      ((IList)this).Clear();
+    }
+
+    bool ICollection<DBObject>.Contains(DBObject item)
+    {
+      return Contains(item);
+    }
+
+    bool ICollection<DBObject>.Remove(DBObject item)
+    {
+      // Look first, so that the caller learns whether the item was present.
+      if (!Contains(item))
+        return false;
+      Remove(item);
+      return true;
+    }
+
+    int ICollection<DBObject>.Count
+    {
+      get { return Count; }
+    }
+
+    bool ICollection<DBObject>.IsReadOnly
+    {
+      get { return false; }
+    }
+
+    int IList<DBObject>.IndexOf(DBObject item)
+    {
+      return IndexOf(item);
+    }
+
+    void IList<DBObject>.Insert(int index, DBObject item)
+    {
+      Insert(index, item);
+    }
+
+    void IList<DBObject>.RemoveAt(int index)
+    {
+      ((IList)this).RemoveAt(index);
+    }
+
+    DBObject IList<DBObject>.this[int index]
+    {
+      get { return this[index]; }
+      set { this[index] = value; }
+    }
+    #endregion
+
     /// <summary>
     /// Returns null when no wrapper has been stored at this position yet, for example any index at
     /// or past the cache length.
